Renaming a profile slot still goes through five copies of the same dialog code, and none of them checks what is being renamed or what name comes back. A slot that has no profile yet, so it still shows its "+ Profile" or "+" caption, can be renamed. That overwrites the add caption and writes the name into whichever stored entry the slot's id lookup finds. A real profile can also be renamed to one of those add captions, so the slot is later treated as empty. Renaming an empty slot should do nothing. A name equal to either add caption should be refused, like an empty one.

Each of renameProfile1 to renameProfile5 repeats the same sequence. It creates the shared modifyProfileName dialog on first use, positions it with getMainPosition and changePos(slot), shows it modally, and then reads MainWindow._Window1.profileAction. "cancel" returns, an empty string does nothing, and any other text is copied into the slot's caption and passed to saveNewProfileName with the slot number. The five bodies differ only in the number given to changePos and saveNewProfileName and in which txtProN caption they write.

None of the five looks at the caption before opening the dialog. The switch methods show that an empty slot is recognised purely by its caption text: slot 2 is empty while txtPro2 reads "+ Profile", and slots 3 to 5 are empty while they read "+". If the rename dialog runs on such a slot, its caption is replaced by the typed name. After that, switchProfileN no longer sees the add caption. It skips the creation step, so WriteProfileXml never claims a free entry and the next slot's button is never revealed. The slot then looks like a profile that has no stored entry behind it.

The XML side is worse. saveNewProfileName maps the slot to a stored id with XmlHelper.getProfileId and rewrites the Name of the entry with that ID. For a slot with no profile, that lookup probably falls back to id 1, because the same lookup keeps "1" when the slot is past the end of the loaded profiles. So renaming an empty slot most likely renames profile 1 in ProfileData.xml, while profile 1's own caption still shows the old name until the slots are rebuilt.

The second gap is the returned name. The switch methods compare captions by exact text, so a profile renamed to "+" in slots 3 to 5, or to "+ Profile" in slot 2, is taken for an empty slot the next time it is switched to. That switch opens the create confirmation and calls WriteProfileXml, which claims another free entry for a profile that already has one. Nothing in the rename path prevents this, although creation already replaces an empty name with "untitled".

Take slot 4 holding a profile, renamed to "+". Today txtPro4 becomes "+", and the XML entry for slot 4's id gets Name "+". Switching to slot 4 from another slot then shows the creation dialog and, if confirmed, fills the first entry whose Name is "null". With the new code the dialog result "+" is refused. txtPro4 and the XML keep their previous name.

Take slot 3 still showing "+". The user opens its rename and types "Gaming". Today txtPro3 becomes "Gaming" and saveNewProfileName(3, "Gaming") rewrites whatever entry slot 3's lookup lands on, probably profile 1's. With the new code the method returns before the dialog opens, so neither the caption nor the file changes. A later switch to slot 3 still offers to create the profile.

I want one routine to hold the rule, so that the five public methods cannot drift apart again. I am calling it askProfileRename. It takes the slot number and the slot's current caption text, and returns either the name to apply or null when nothing should change. The dialog handling moves into it unchanged: the same lazily created renameProfileForm, the same getMainPosition and changePos(slot) calls, and the same ShowDialog. Each public renameProfileN stays, with the same name and signature. Each one reads its own txtProN.Text, calls the routine, and on a non-null result sets the caption and then calls saveNewProfileName. That keeps the existing order of caption first and XML second.

I considered having the routine write the caption itself, through a switch that maps a slot number to its txtProN control. That needs the control's exact type, or a pair of get and set helpers with five cases each. Passing the caption text in and letting each wrapper write its own control is shorter. It also leaves the only slot-specific code in the wrappers, where it already lives. I also considered letting the routine call saveNewProfileName directly. But the caption has to change first, and a wrapper that applies both keeps that order without a callback.

The add caption for the empty-slot check has to match each slot exactly. Slot 1 has none, because switchProfile1 never treats it as empty. Slot 2 uses "+ Profile", and slots 3 to 5 use "+". The routine works this out from the slot number and refuses only when the current caption equals that slot's own add caption. So a slot 2 profile that was created with the name "+" can still be renamed, since "+" does not mean empty for slot 2.

For the refused names I reject both add captions in every slot, not only the slot's own. This costs nothing for real names. It also means no rename can produce a text that some slot treats as empty, wherever that profile is shown later. Slot 1 follows the same rule for consistency, even though its caption is never tested for emptiness.

The comparisons stay exact, like the switch methods' tests. " +" or "+ profile" in lower case are accepted, because the switch methods would not take them for an add caption either. I do not trim the result, because nothing else in the file trims names and creation does not either. The empty-string case keeps its current meaning of "leave the name alone", and it is not turned into "untitled". "cancel" still short-circuits before any check on the text, exactly as now.

Callers see a change only in the two refused cases. Renaming a slot that still shows its add caption no longer opens the dialog and changes nothing. A dialog result of "+ Profile" or "+" is treated like an empty one. Every other path behaves as before: the same dialog and position, the same caption, the same write to ProfileData.xml. profileAction is still not reset before the dialog opens, just as today.

The doc comments need to follow. renameProfile2's summary describes the full outcome, and the other rename summaries point to it with "as renameProfile2" or "same flow as renameProfile2", so that one summary now describes the refusal and the delegation. The inline notes about the reused dialog instance and about empty results not becoming "untitled" move into the shared routine, where that logic now lives. The summaries of renameProfile1 and renameProfile3 to 5 stay true as written.

A test should pin down four things. With txtPro3 at "+", renameProfile3 does not show the dialog and leaves the caption and ProfileData.xml untouched. With a real profile in any slot, dialog results of "cancel", "", "+" and "+ Profile" each leave both the caption and the XML as they were. A result such as "Work" sets the caption and the Name of the entry for that slot's stored id. Slot 2 showing "+", and slot 1 in any state, still open the dialog.

@@ -110,62 +110,29 @@
         /// </summary>
         public void renameProfile1()
         {
-            if (renameProfileForm == null)
-            {
-                renameProfileForm = new modifyProfileName();
-            }
-            MainWindow._Window1.getMainPosition();
-            renameProfileForm.changePos(1);
-            renameProfileForm.ShowDialog();
-
-            if (MainWindow._Window1.profileAction == "cancel")
-            {
-                return;
-            }
-
-            if (MainWindow._Window1.profileAction.Length > 0)
-            {
-                MainWindow._Window1.txtPro1.Text = MainWindow._Window1.profileAction;
-                saveNewProfileName(1, MainWindow._Window1.profileAction);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Opens the shared rename dialog for slot 2 and, once it closes, reads the outcome from
-        /// profileAction: "cancel" leaves everything unchanged, an empty string also changes
-        /// nothing, and any other text becomes the new caption and is written to ProfileData.xml.
+            string newName = askProfileRename(1, MainWindow._Window1.txtPro1.Text);
+            if (newName == null) return;
+
+            MainWindow._Window1.txtPro1.Text = newName;
+            saveNewProfileName(1, newName);
+        }
+
+
+        /// <summary>
+        /// Renames the profile in slot 2 through askProfileRename: a slot still showing its add
+        /// caption is not renamed at all, and "cancel", an empty string or either add caption
+        /// change nothing. Any other text becomes the new caption and is written to
+        /// ProfileData.xml.
         /// </summary>
         public void renameProfile2()
         {
-            // One dialog instance is created on first use and then reused for every slot and every
-            // later rename.
-            if (renameProfileForm == null)
-            {
-                renameProfileForm = new modifyProfileName();
-            }
-            MainWindow._Window1.getMainPosition();
-            // changePos is given the slot number, the only part of the call that differs between
-            // the five rename methods.
-            renameProfileForm.changePos(2);
-            renameProfileForm.ShowDialog();
-
-            if (MainWindow._Window1.profileAction == "cancel")
-            {
-                return;
-            }
-
-            // An empty result is not replaced with "untitled" here, unlike profile creation; the
-            // name simply stays as it was.
-            if (MainWindow._Window1.profileAction.Length > 0)
-            {
-                MainWindow._Window1.txtPro2.Text = MainWindow._Window1.profileAction;
-                // The caption is updated first and the XML afterwards; saveNewProfileName converts
-                // slot 2 to its stored id to find the entry.
-                saveNewProfileName(2, MainWindow._Window1.profileAction);
-            }
-
+            string newName = askProfileRename(2, MainWindow._Window1.txtPro2.Text);
+            if (newName == null) return;
+
+            // The caption is updated first and the XML afterwards; saveNewProfileName converts
+            // slot 2 to its stored id to find the entry.
+            MainWindow._Window1.txtPro2.Text = newName;
+            saveNewProfileName(2, newName);
         }
 
 
@@ -283,25 +250,11 @@
         /// </summary>
         public void renameProfile3()
         {
-            if (renameProfileForm == null)
-            {
-                renameProfileForm = new modifyProfileName();
-            }
-            MainWindow._Window1.getMainPosition();
-            renameProfileForm.changePos(3);
-            renameProfileForm.ShowDialog();
-
-            if (MainWindow._Window1.profileAction == "cancel")
-            {
-                return;
-            }
-
-            if (MainWindow._Window1.profileAction.Length > 0)
-            {
-                MainWindow._Window1.txtPro3.Text = MainWindow._Window1.profileAction;
-                saveNewProfileName(3, MainWindow._Window1.profileAction);
-            }
-
+            string newName = askProfileRename(3, MainWindow._Window1.txtPro3.Text);
+            if (newName == null) return;
+
+            MainWindow._Window1.txtPro3.Text = newName;
+            saveNewProfileName(3, newName);
         }
 
 
@@ -403,25 +356,11 @@
         /// </summary>
         public void renameProfile4()
         {
-            if (renameProfileForm == null)
-            {
-                renameProfileForm = new modifyProfileName();
-            }
-            MainWindow._Window1.getMainPosition();
-            renameProfileForm.changePos(4);
-            renameProfileForm.ShowDialog();
-
-            if (MainWindow._Window1.profileAction == "cancel")
-            {
-                return;
-            }
-
-            if (MainWindow._Window1.profileAction.Length > 0)
-            {
-                MainWindow._Window1.txtPro4.Text = MainWindow._Window1.profileAction;
-                saveNewProfileName(4, MainWindow._Window1.profileAction);
-            }
-
+            string newName = askProfileRename(4, MainWindow._Window1.txtPro4.Text);
+            if (newName == null) return;
+
+            MainWindow._Window1.txtPro4.Text = newName;
+            saveNewProfileName(4, newName);
         }
 
 
@@ -523,25 +462,11 @@
         /// </summary>
         public void renameProfile5()
         {
-            if (renameProfileForm == null)
-            {
-                renameProfileForm = new modifyProfileName();
-            }
-            MainWindow._Window1.getMainPosition();
-            renameProfileForm.changePos(5);
-            renameProfileForm.ShowDialog();
-
-            if (MainWindow._Window1.profileAction == "cancel")
-            {
-                return;
-            }
-
-            if (MainWindow._Window1.profileAction.Length > 0)
-            {
-                MainWindow._Window1.txtPro5.Text = MainWindow._Window1.profileAction;
-                saveNewProfileName(5, MainWindow._Window1.profileAction);
-            }
-
+            string newName = askProfileRename(5, MainWindow._Window1.txtPro5.Text);
+            if (newName == null) return;
+
+            MainWindow._Window1.txtPro5.Text = newName;
+            saveNewProfileName(5, newName);
         }
 
 
@@ -1049,5 +974,54 @@
             doc.Save("ProfileData.xml");
         }
         #endregion
+
+        /// <summary>
+        /// Shows the shared rename dialog for a slot and returns the name to apply, or null when
+        /// nothing should change. A slot whose caption is still its own add caption holds no
+        /// profile, so the dialog is not opened for it. After the dialog closes, "cancel", an
+        /// empty string and either add caption ("+ Profile" or "+") all give null; any other text
+        /// is returned as it is.
+        /// </summary>
+        private string askProfileRename(int slot, string caption)
+        {
+            // Slot 1 has no add caption, slot 2 uses "+ Profile" and slots 3 to 5 use "+". An
+            // empty slot has no stored entry of its own, so the id lookup in saveNewProfileName
+            // would land on another profile's entry, and the slot would lose its add caption.
+            string addCaption = null;
+            if (slot == 2) addCaption = "+ Profile";
+            else if (slot > 2) addCaption = "+";
+
+            if (addCaption != null && caption == addCaption)
+            {
+                return null;
+            }
+
+            // One dialog instance is created on first use and then reused for every slot and every
+            // later rename.
+            if (renameProfileForm == null)
+            {
+                renameProfileForm = new modifyProfileName();
+            }
+            MainWindow._Window1.getMainPosition();
+            renameProfileForm.changePos(slot);
+            renameProfileForm.ShowDialog();
+
+            string newName = MainWindow._Window1.profileAction;
+            if (newName == "cancel")
+            {
+                return null;
+            }
+
+            // An empty result is not replaced with "untitled" here, unlike profile creation; the
+            // name simply stays as it was. An add caption is refused too, because the switch
+            // methods take a slot showing it for an empty one; both are refused rather than only
+            // this slot's, so the name stays safe wherever the profile is shown later.
+            if (newName.Length < 1 || newName == "+ Profile" || newName == "+")
+            {
+                return null;
+            }
+
+            return newName;
+        }
     }
 }
